Anyone who wants the meridian profile of a revolution, for example to draw or measure it, can only ask for one point at a time and must work out the parameters themselves. Let callers get a chosen number of evenly spaced points between two parameters in one request, with both ends exactly included and either direction allowed. A request for fewer than two points should be refused clearly. Single-point queries must keep working as they do.

The only meridian query here is MeridianValue, which takes one parameter V and returns one gp.Pnt2d. A caller who needs the outline rather than a single position has to write the loop, choose the step and size the array. The classic mistakes in that loop are dividing by the number of points instead of the number of intervals, and letting accumulated rounding shift the final parameter away from the intended end. Neither is hard to avoid, but every caller has to avoid it again.

I want a managed member, MeridianValues, that takes a first parameter, a last parameter and a point count, and returns an array. A native entry point that fills a buffer would save transitions, but it would need a matching export in OCasToDotNet.dll, which is a lot to ask for a convenience. Building on MeridianValue needs nothing new on the native side. It is also virtual, and Cone and Cylinder both derive from Revolution, so if a derived class overrides the single-point query, the sampled points follow that override. I do not add a try block, because the class comment says native faults are already turned into OpenCascade.Exception, and the calls go through the existing member. I prefer a separate plural name to an overload, since the result is an array and not a point.

Take a range from 0 to 10 with five points. Today the caller makes five separate calls with parameters they computed. With the new member the step is 10 / 4 = 2.5, and the array holds the points at 0, 2.5, 5, 7.5 and 10. Swapping the ends gives a step of -2.5 and the points at 10, 7.5, 5, 2.5 and 0, so no separate case is needed for direction. The last point is evaluated at the given end parameter itself, not at a sum of steps, so rounding cannot move it.

Since both ends are always part of the result, a count of 1 has no sensible meaning, and 1 would also make the interval count zero. Anything below 2 therefore throws ArgumentOutOfRangeException before any point is requested. I choose that type over OpenCascade.Exception because this is a bad argument, not a native fault. Equal ends are harmless: the step is 0 and every entry is the same point. I do not compare the parameters with the bounds of the revolution, so an out-of-range parameter gets whatever MeridianValue gives for it.

The class comment says each public member maps to one P/Invoke entry point, which stops being true for this one, so it has to mention the exception. A test should pin the array length, each entry against MeridianValue at 0, 2.5, 5, 7.5 and 10, the reversed order, a count of 2 returning just the ends, and the refusal of 1, 0 and a negative count.

@@ -2,7 +2,8 @@
  * Wraps a native revolution primitive exported by OCasToDotNet.dll, extending OneAxis, so .NET
  * code can build it and query its faces, edges and meridian points. Each public member passes the
  * stored handle and its arguments to one P/Invoke entry point and wraps or returns what comes
- * back. Native structured exceptions and access violations are turned into OpenCascade.Exception,
+ * back; MeridianValues instead calls MeridianValue once for each point it returns. Native
+ * structured exceptions and access violations are turned into OpenCascade.Exception,
  * so callers catch one exception type. A constructor must set the handle before any other member
  * is called.
  */
@@ -138,6 +139,31 @@
         private static extern IntPtr BRepPrim_Revolution_MakeEmptyMeridianEdge_4(IntPtr handle, double Ang);
 
         /// <summary>
+        /// Returns NbPoints meridian points at evenly spaced parameters from VFirst to VLast, both
+        /// included. VLast may be smaller than VFirst; the points then run in that direction.
+        /// </summary>
+        public gp.Pnt2d[] MeridianValues(double VFirst, double VLast, int NbPoints)
+        {
+            // Both ends are always part of the result, so fewer than two points make no sense.
+            if (NbPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("NbPoints", "At least two meridian points are required");
+            }
+
+            gp.Pnt2d[] result = new gp.Pnt2d[NbPoints];
+            double step = (VLast - VFirst) / (NbPoints - 1);
+            for (int i = 0; i < NbPoints - 1; i++)
+            {
+                // Going through the virtual member keeps the samples in line with any override.
+                result[i] = MeridianValue(VFirst + i * step);
+            }
+
+            // VLast is used as given, so rounding in the step cannot move the end point.
+            result[NbPoints - 1] = MeridianValue(VLast);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the meridian point for parameter V as a value copied back from native code.
         /// </summary>
         public virtual gp.Pnt2d MeridianValue(double V)
